An allowance or charge can be a flat amount, a percentage of an amount, or a percentage of a quantity, but TradeAllowanceChargeType has no way to say which. A new instance starts with percentage, basis amount and basis quantity all filled in. Callers must therefore know which ones to set to null, or the XML carries empty calculation elements that contradict the real one. Let callers state, at creation or later, how the amount comes about, have only the matching members present, and let them read that back. Reject undefined choices. Instances created as today, and the XML format, must stay unchanged.

The class describes one allowance or charge, and its header comment says that the constructor creates an empty instance for every member so that nested values can be set straight away. That is convenient for filling in, but it also means that CalculationPercent, BasisAmount and BasisQuantity are all present from the start, whether or not the particular allowance has any use for them.

XmlSerializer treats presence as the signal. A reference member that is null is left out of the output, and one that holds an object is written, even if nobody has touched that object. So a flat allowance built the ordinary way goes out with a percentage, a basis amount and a basis quantity that mean nothing, and a percentage discount goes out with a quantity it does not relate to.

The only remedy today is for the caller to assign null to the members it does not want. Document.cs does exactly that: it fills the percentage and the basis amount and then sets BasisQuantity to null. The knowledge of which members belong together thus sits with each caller, although it is a property of the allowance itself.

The header already names the possible shapes: a percentage applied to a basis amount or to a quantity. Together with the plain amount that makes three, and I want those three to be something a caller can name. An enum, TradeAllowanceChargeBasis, with FixedAmount, PercentOfAmount and PercentOfQuantity covers them, and a fourth value, Open, stands for the state the parameterless constructor leaves behind, where nothing has been decided.

I considered storing the choice in its own field, but that gives two sources of truth. Existing code assigns null to BasisQuantity directly, and a stored value would not follow. Deriving the answer from which of the three members are null avoids that, and it also means that the class, which is marked Serializable, gains no new field. So CalculationBasis computes on reading and arranges the members on writing.

Another route is to suppress empty elements during serialization by looking at their values. I reject it because a zero can be a deliberate statement, and because it changes what existing callers produce without their asking. The choice has to be opt-in, so the parameterless constructor keeps its behaviour, and a second constructor taking the basis calls it first and then applies the choice.

Take a flat allowance. At present, new TradeAllowanceChargeType() gives three non-null calculation members, and all three elements are written unless the caller clears each one. With new TradeAllowanceChargeType(TradeAllowanceChargeBasis.FixedAmount) all three are null, so none of them is written, and ActualAmount is still there as an empty list ready to receive the amount.

Take next a discount of 5 percent on a basis of 200. Under PercentOfAmount the percentage and the basis amount exist and can be filled in at once, while BasisQuantity is null. If the caller later switches that same object to PercentOfQuantity, the percentage instance with its 5 is kept, the basis amount of 200 is dropped, and an empty quantity is created. Keeping what still belongs is why the setter only creates a member when it is missing.

The getter needs care with mixtures. No calculation member at all reads as FixedAmount, percentage plus amount as PercentOfAmount, percentage plus quantity as PercentOfQuantity. Anything else, such as a basis amount without a percentage, or all three together, reads as Open. The sequence used in Document.cs, where only BasisQuantity is cleared, therefore reads as PercentOfAmount without any change there.

Setting Open brings all three members back, creating whichever are missing. That makes every defined value round-trip: what is set is what is read next. From a partial mixture that already reads as Open, assigning Open does fill the gaps, which seems the natural meaning of going back to the undecided state.

Documents that are read in are a limit worth stating. The deserializer uses the parameterless constructor, and an element missing from the XML leaves the empty instance in place, so a parsed allowance reads as Open even if the document carries only a percentage and an amount. I do not want to turn those into nulls, since Document.cs reads CalculationPercent.Value straight off a parsed allowance. The comment on Open says so, to keep anyone from relying on it for parsed data.

The new property is public on a type that XmlSerializer walks, so it must carry XmlIgnore; otherwise a CalculationBasis element would turn up in the invoice and break the format. The additional constructor is harmless to the serializer because the parameterless one remains. An enum can also hold a number that has no name, and without a check such a value would quietly produce some arbitrary combination, so the setter throws ArgumentOutOfRangeException before it touches any member.

Callers who opt in have one new thing to know: after FixedAmount, reaching through CalculationPercent to its value hits a null reference. That already holds after a manual null assignment, but it is now an outcome of the class itself, so the three affected properties get a short remark saying when they are null. The header also has to change, because it claims that the class has no logic beyond its properties and speaks of the constructor as if there were only one.

Tests should pin down the null pattern of the three members for each basis, the round trip of every defined value, the preserved percentage instance when moving from PercentOfAmount to PercentOfQuantity, and the exception for an undefined number with the members left untouched. A serialization test should confirm that a FixedAmount instance writes none of the three calculation elements, that no CalculationBasis element ever appears, and that an instance from the parameterless constructor still has all three members present and reads as Open.

@@ -1,10 +1,11 @@
 /*
  * Describes one allowance or charge for XML serialization. It records whether it is a charge, a
  * sequence number, a percentage applied to a basis amount or quantity, the resulting amounts, a
- * reason code and text, and the tax categories it falls under. The class has no logic beyond its
- * properties. The constructor creates an empty instance for every member, so nested values can be
- * set straight away. The amounts and the percentage round whenever they are read, through
- * AmountType and PercentType.
+ * reason code and text, and the tax categories it falls under. The parameterless constructor
+ * creates an empty instance for every member, so nested values can be set straight away.
+ * CalculationBasis states how the actual amount comes about and keeps only the members which that
+ * way uses, so that the others are not written. The amounts and the percentage round whenever they
+ * are read, through AmountType and PercentType.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace dorrador.BusinessTasks.Sales.OrderTools.ZUGFeRD1
 {
+    /// <summary>
+    /// Tells how the actual amount of an allowance or charge comes about. It is not written to the
+    /// XML itself, it only decides which calculation members are present.
+    /// </summary>
+    public enum TradeAllowanceChargeBasis
+    {
+        /// <summary>
+        /// Nothing is decided. This is the state after the parameterless constructor, and so also
+        /// after reading from XML, where missing elements leave their empty instances in place.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// A flat amount, without percentage, basis amount or basis quantity.
+        /// </summary>
+        FixedAmount,
+
+        /// <summary>
+        /// A percentage of the basis amount, without basis quantity.
+        /// </summary>
+        PercentOfAmount,
+
+        /// <summary>
+        /// A percentage of the basis quantity, without basis amount.
+        /// </summary>
+        PercentOfQuantity
+    }
+
     ///<summary>
     /// TYPE: TradeAllowanceChargeType
     ///</summary>
@@ -68,6 +97,17 @@
             _chargeIndicator = new IndicatorType();
         }
 
+        /// <summary>
+        /// Creates an allowance or charge that has only the calculation members its basis uses. All
+        /// other members start out as with the parameterless constructor.
+        /// </summary>
+        /// <param name="basis">How the actual amount comes about.</param>
+        public TradeAllowanceChargeType(TradeAllowanceChargeBasis basis)
+            : this()
+        {
+            this.CalculationBasis = basis;
+        }
+
         public IndicatorType ChargeIndicator
         {
             get {
@@ -88,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Null, and so not written, after CalculationBasis is set to FixedAmount.
+        /// </summary>
         public PercentType CalculationPercent
         {
             get {
@@ -98,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Null, and so not written, after CalculationBasis is set to FixedAmount or PercentOfQuantity.
+        /// </summary>
         public AmountType BasisAmount
         {
             get {
@@ -108,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Null, and so not written, after CalculationBasis is set to FixedAmount or PercentOfAmount.
+        /// </summary>
         public QuantityType BasisQuantity
         {
             get {
@@ -115,6 +164,42 @@
             }
             set {
                 this._basisQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from which of CalculationPercent, BasisAmount and BasisQuantity are present; any
+        /// mixture that fits no single way reads as Open. Setting it removes the members that do not
+        /// belong, keeps those that do and creates the missing ones.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TradeAllowanceChargeBasis CalculationBasis
+        {
+            get {
+                bool bPercent = this._calculationPercent != null;
+                bool bAmount = this._basisAmount != null;
+                bool bQuantity = this._basisQuantity != null;
+
+                if(!bPercent && !bAmount && !bQuantity)
+                    return TradeAllowanceChargeBasis.FixedAmount;
+                if(bPercent && bAmount && !bQuantity)
+                    return TradeAllowanceChargeBasis.PercentOfAmount;
+                if(bPercent && !bAmount && bQuantity)
+                    return TradeAllowanceChargeBasis.PercentOfQuantity;
+                return TradeAllowanceChargeBasis.Open;
+            }
+            set {
+                if(!Enum.IsDefined(typeof(TradeAllowanceChargeBasis), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                bool bOpen = value == TradeAllowanceChargeBasis.Open;
+                bool bPercent = value != TradeAllowanceChargeBasis.FixedAmount;
+                bool bAmount = bOpen || value == TradeAllowanceChargeBasis.PercentOfAmount;
+                bool bQuantity = bOpen || value == TradeAllowanceChargeBasis.PercentOfQuantity;
+
+                this._calculationPercent = bPercent ? (this._calculationPercent ?? new PercentType()) : null;
+                this._basisAmount = bAmount ? (this._basisAmount ?? new AmountType()) : null;
+                this._basisQuantity = bQuantity ? (this._basisQuantity ?? new QuantityType()) : null;
             }
         }
 
